Guard.Undefined rejects legitimate values of enums marked [Flags]. It only accepts values equal to a single declared member, so a combination such as Read | Write of a flags enum throws, although both bits are declared. Callers validating permission or option sets cannot use the guard today. For flags enums, the guard should accept any nonzero value made only of declared bits. When it rejects one, the error should show which bits are unknown. Behaviour for ordinary enums and for zero should stay as it is.

Today Undefined makes one decision: Enum.IsDefined(typeof(T), value). That call only succeeds when the value equals a declared member, or for a string, names one. For an ordinary enum that is the right test. For an enum carrying FlagsAttribute it is wrong. The meaningful values of such a type are mostly combinations that no single member equals, so the guard rejects exactly the values the type exists to hold. The comment above the check says it rejects values matching no declared member, and it applies that to flags enums too.

Take a flags enum Access with Read = 1, Write = 2, Execute = 4. Guard.Undefined(Access.Read | Access.Write) currently throws an ArgumentException with the text "Read, Write is not a valid value of Access." The value formats as a list of member names, which makes the message contradict itself. (Access)8 throws the same message with "8" in place of the names. With the change, Read | Write has bits 3, the declared mask is 7, no stray bits remain, and the value comes back unchanged. (Access)8 still throws, now with "8 is not a valid combination of Access flags; bits 0x8 match no declared member." That tells the caller precisely what is wrong.

The rule I want for a flags enum is this: first the existing IsDefined test. If it fails and the type has FlagsAttribute, take the value's bits and the OR of every declared member's bits. Accept when the value is nonzero and has no bit outside that mask. I deliberately keep zero on the old path. If a flags enum declares None = 0, IsDefined already accepts it. If it does not, zero keeps failing with the old message as it does now. That way the change only widens acceptance for combinations, and nobody who relies on zero being rejected is surprised. It also avoids a silly message about stray bits 0x0.

Getting the bits needs care because the underlying type varies. Convert.ToUInt64 on a boxed enum throws for a negative value of a signed enum, and Convert.ToInt64 overflows for a ulong enum above long.MaxValue. So the conversion branches on Enum.GetUnderlyingType: for ulong it uses Convert.ToUInt64, otherwise an unchecked cast of Convert.ToInt64 to ulong. Signed values get sign-extended. That is harmless because the mask goes through the same conversion. A member like All = -1 then sets every bit of the mask and covers any value, which matches what such a member means.

I considered a boolean parameter on Undefined to opt into combinations. I prefer keying on FlagsAttribute. The attribute is how the enum's author already declares that combinations are valid, and a flag would make every call site repeat that fact. An extra optional parameter would also sit awkwardly before message and the CallerArgumentExpression parameter in existing positional calls. Nobody can call Undefined on a flags enum today except with single members, so there is no working caller whose behaviour changes for the worse.

Computing the mask means walking Enum.GetValues every time. For a guard that may run on hot paths, I put the attribute lookup and the mask in a private nested generic static class, EnumBits<T>. The runtime then initialises them once per enum type. This is not shared state across types in any interesting sense. Each closed generic type gets its own readonly fields, and static initialisation is thread-safe. The field order does not matter: DeclaredMask calls ComputeMask, which calls the static method ToBits, and that does not depend on any other field.

Ordinary enums see no difference. When IsFlags is false, the method throws the same ArgumentException with the same text and parameterName as before. For flags enums, the only differences are that covered combinations now pass and that rejections with stray bits carry the new message. The parameter name is still passed through and the caller's message is still appended at the end, so the shape of the error matches the other guards.

The inline comment above the check becomes incomplete, so I extend it to describe the flags case and the zero rule. The header comment of the file describes the guards in general terms. I add a sentence there too so that someone scanning the top learns that Undefined understands flags.

Edge cases I want a test to pin down, using Access: Read | Write | Execute passes; Read | (Access)8 throws, and the message names bits 0x8; zero throws the old message when undeclared; zero passes when None = 0 is declared. For a non-flags enum Color with Red = 1 and Blue = 2, the value 3 must still throw the original text. A ulong-backed flags enum with a member at 1UL << 63 should accept that bit combined with a low bit. A signed flags enum with a negative member should accept its declared combinations.

One consequence is worth noting rather than fixing. For signed enums, stray bits above the underlying width appear sign-extended in the hexadecimal part of the message, because the value is widened to 64 bits before masking. A value of -1 in an int-backed Access would report 0xFFFFFFFFFFFFFFF8. That is still accurate about which bits are undeclared, and the formatted value at the front of the message shows the original number.

@@ -3,7 +3,8 @@
  * check returns its input unchanged when it passes, so it can sit inline in an assignment, and
  * throws ArgumentException or ArgumentNullException otherwise. CallerArgumentExpression captures
  * the caller's argument text as the reported parameter name, and an optional message is appended
- * to the fixed text.
+ * to the fixed text. Undefined understands [Flags] enums: any nonzero value made only of declared
+ * bits passes, and a rejected value names the bits that no member declares.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,19 @@
             [CallerArgumentExpression("value")] string? parameterName = null
         ) where T : struct, Enum {
             // Rejects values that match no declared member, for example a cast from an integer
-            // that no member has.
+            // that no member has. For an enum marked [Flags], a nonzero value whose bits are all
+            // covered by declared members also passes, so Read | Write is accepted even though no
+            // single member equals it. Zero still has to be declared to pass.
             if (Enum.IsDefined(typeof(T), value)) return value;
+            if (EnumBits<T>.IsFlags) {
+                var bits = EnumBits<T>.ToBits(value);
+                var stray = bits & ~EnumBits<T>.DeclaredMask;
+                if (bits != 0 && stray == 0) return value;
+                if (stray != 0)
+                    throw new ArgumentException(
+                        $"{value} is not a valid combination of {typeof(T).Name} flags; bits 0x{stray:X} match no declared member. {message}",
+                        parameterName);
+            }
             throw new ArgumentException($"{value} is not a valid value of {typeof(T).Name}. {message}", parameterName);
         }
 
@@ -109,5 +121,27 @@
             if (Equals(value, default(T))) throw new ArgumentNullException(parameterName, $"Value cannot be default. {message}");
             return value;
         }
+
+        private static class EnumBits<T> where T : struct, Enum
+        {
+            // Initialised once per enum type by the runtime, so Undefined does not walk the
+            // members or look up the attribute on every call.
+            public static readonly bool IsFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
+            public static readonly ulong DeclaredMask = ComputeMask();
+
+            // A ulong enum can exceed long.MaxValue, and a signed enum can be negative, which
+            // Convert.ToUInt64 rejects; signed values are sign-extended, consistently for the
+            // mask and the checked value.
+            public static ulong ToBits(T value) =>
+                Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                    ? Convert.ToUInt64(value)
+                    : unchecked((ulong)Convert.ToInt64(value));
+
+            static ulong ComputeMask() {
+                ulong mask = 0;
+                foreach (T member in Enum.GetValues(typeof(T))) mask |= ToBits(member);
+                return mask;
+            }
+        }
     }
 }
